Completing a presentation can send blank or missing identifiers on to the services. A path made only of spaces counts as a real file and goes to the storage client. An upload that comes back with no id, or with no file at all, is passed on as if it worked, or ends in a bare null reference error. A share without a hash is only found to be broken after every file has been uploaded. Completion should catch each of these cases before the share or the media record is touched, and report them as ordinary completion failures.

CompleteAsync decides whether a file is present by calling string.IsNullOrEmpty on its path. A path such as "   " passes that test. For the media file, the required helper does not throw its ArgumentException. It hands the blank path to _storageClient.UploadAsync. For the poster, xmp and sprite files, the optional helper does not return null either. It uploads the blank path as well. The storage client probably fails on such a path somewhere deep inside and with its own exception. If it does not fail, we end up with an uploaded object that matches no file the caller meant to send.

The second gap is what happens after UploadAsync returns. Both helpers return obsaDexFile.Id directly. If the storage client hands back null, the caller gets a NullReferenceException. That exception is raised outside both try blocks, so it reaches the caller unwrapped and says nothing about which upload it was. If the storage client hands back a file whose Id is empty, the empty string becomes FileId, PosterId, XmpId or SpriteId. FileId then goes into UpdateShareRequest.FileId, so the share is pointed at nothing. Every id also goes into the MediaInfo that PostMediaAsync sends, so the media record lists ids that do not exist.

The third gap is ShareHash. Going by the constructor, it comes from the ShareResponse, and it is the key the share update looks up. If the response carried no hash, CompleteAsync still uploads every file first. Only then does it call UpdateShareAsync with a null or blank hash. Whatever that call throws gets wrapped in CompletePresentationFailedException. By then the uploads are orphaned.

All three cases come down to one rule: CompleteAsync must never send a blank hash or a blank id to the share or media services. Each check belongs at the point where the bad value first appears. The hash is checked at the top of CompleteAsync, before any upload, because nothing useful can happen without it. Blank paths are checked in the two helpers, by switching from IsNullOrEmpty to IsNullOrWhiteSpace. Returned ids are checked in the helpers right after UploadAsync, because only there do we still know which of the four files we are dealing with. To know that, each helper gets a short label parameter: "media", "poster", "xmp" or "sprite". The label goes into the failure message. Both helpers are private, so the new parameter affects nobody outside the class.

For a missing hash or a missing id, I throw CompletePresentationFailedException. I considered InvalidOperationException for the hash, since it is really a problem with the object's state. But callers already treat CompletePresentationFailedException as "completion did not happen", and a share that cannot be found is exactly that kind of failure. The only constructor the file already uses takes a message and an inner exception. These failures have no inner exception, so I pass null, which is the usual meaning of "no inner exception" for that pattern. A small private static factory builds the missing-id exception, so both helpers produce the same message. I use a factory that returns the exception rather than a helper that takes the upload result, because the file never names the type UploadAsync returns. A factory lets the null and Id checks stay inline, where var already supplies the type.

I also considered checking the hash in the constructor. PresentationClient builds a PresentationUpload inside its share-creation completion callback and hands it back from CreatePresentationDefaultPrivacyAsync. Throwing there would change what that method does for every caller, even those who never complete the presentation. Checking in CompleteAsync keeps construction as it is today and fails only when completion is attempted. Trimming the paths before uploading is another option, but it would change what the storage client receives for paths that are valid today. So I only treat paths that are entirely blank as absent.

The order of failures matters. The hash check runs before the required-path check, so a call with a blank hash and an empty mediaPath now gets CompletePresentationFailedException instead of ArgumentException. I accept that: the object cannot be completed whatever the arguments are. When the hash is fine, an empty or blank mediaPath still throws ArgumentException with the "File is required" message and parameter name filePath, and nothing is uploaded. That matches what the existing comment promises for empty paths, now extended to blank ones.

Once an upload throws because it has no id, no later step runs. The sequence is media, poster, xmp, sprite, so the uploads that already succeeded stay in storage, exactly as they do today when UploadAsync itself throws. The share update and PostMediaAsync are never reached. That is the point: today a blank poster id would be posted silently, and now the caller learns about it.

Take the first example: mediaPath "   ", a valid hash, and null for everything else. Today IsNullOrEmpty returns false, UploadAsync receives "   ", and the outcome depends on the storage client. With the new checks, IsNullOrWhiteSpace returns true and ArgumentException("File is required", "filePath") is thrown before anything is sent. A second version of that example is a real mediaPath with posterPath "  ". Today the poster helper uploads "  ". Now it returns null, PosterId stays null, and the rest proceeds as if no poster had been given.

Take the second example: every path is real, but the storage client returns a file with Id "" for the xmp upload. Today XmpId becomes "". The share update runs with the media id, and PostMediaAsync posts a MediaInfo whose XmpId is "". With the new checks, the xmp helper throws CompletePresentationFailedException with the message "Storage upload of the xmp file returned no file id.". The sprite upload, the share update and the media post are all skipped. If UploadAsync returns null for the media file, the caller now gets the same exception type naming "media", not a NullReferenceException.

Some comments need updating to stay true. The class header should say that a missing hash or a missing upload id also ends in CompletePresentationFailedException. The comment before the uploads should say "empty or whitespace-only" and mention the missing-id failure. It should also say that the hash is checked first. The constructor doc gets a sentence saying the hash is taken as it is and checked only at completion. The two-argument overload's comment stays accurate: null paths still leave the optional ids null.

Tests should pin down these cases. With a blank ShareHash, CompleteAsync throws CompletePresentationFailedException and UploadAsync is never called. A whitespace mediaPath throws ArgumentException with no upload. A whitespace optional path leaves its id null and causes no upload for that file. An upload returning null, or a file with an empty Id, throws CompletePresentationFailedException whose message names the right file, and UpdateShareAsync and PostMediaAsync are not called. A normal run with four real paths must still set all four ids and call the share and media APIs once each, in that order.

@@ -3,7 +3,9 @@
  * storage client, points the share at the uploaded media file, then posts a media record listing
  * the uploaded ids. The id properties start from the ShareResponse and are overwritten as
  * CompleteAsync runs, so they reflect the upload only after it returns. Share failures are wrapped
- * in CompletePresentationFailedException with the inner message copied into its text.
+ * in CompletePresentationFailedException with the inner message copied into its text. A share
+ * without a hash, or an upload that comes back without an id, also ends in that exception, so a
+ * blank hash or id is never sent to the share or media services.
  */
 namespace ObsaDex.CloudServices.Api.Clients.Presentation
 {
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// FileId starts as the share's and is replaced by the uploaded media id in CompleteAsync;
-        /// Description starts null because the share supplies none.
+        /// Description starts null because the share supplies none. ShareHash is taken as given here
+        /// and checked only when CompleteAsync runs.
         /// </summary>
         public PresentationUpload(ShareResponse share, IMediaApi mediaApi, IStorageClient storageClient,
             IShareApi shareApi)
@@ -64,13 +67,22 @@
 
         public async Task CompleteAsync(string mediaPath, string posterPath, string spritePath, string xmpPath, IFile file)
         {
+            // The share is found by ShareHash once the uploads are done; without a hash it cannot be
+            // updated, so fail before any file is sent rather than leave orphaned uploads behind.
+            if (string.IsNullOrWhiteSpace(ShareHash))
+            {
+                throw new CompletePresentationFailedException(
+                    "Share has no hash; the presentation cannot be completed.", null);
+            }
+
             // Uploads run one after another: media first, which throws ArgumentException on an
-            // empty path before anything is sent, then poster, xmp and sprite, each left null when
-            // its path is empty. If an upload throws, no later step runs.
-            FileId = await ValidateAndUploadRequiredFileAsync(mediaPath, file).ConfigureAwait(false);
-            PosterId = await ValidateAndUploadOptionalFileAsync(posterPath, file).ConfigureAwait(false);
-            XmpId = await ValidateAndUploadOptionalFileAsync(xmpPath, file).ConfigureAwait(false);
-            SpriteId = await ValidateAndUploadOptionalFileAsync(spritePath, file).ConfigureAwait(false);
+            // empty or whitespace-only path before anything is sent, then poster, xmp and sprite,
+            // each left null when its path is empty or whitespace-only. An upload that returns no
+            // id throws CompletePresentationFailedException. If an upload throws, no later step runs.
+            FileId = await ValidateAndUploadRequiredFileAsync(mediaPath, file, "media").ConfigureAwait(false);
+            PosterId = await ValidateAndUploadOptionalFileAsync(posterPath, file, "poster").ConfigureAwait(false);
+            XmpId = await ValidateAndUploadOptionalFileAsync(xmpPath, file, "xmp").ConfigureAwait(false);
+            SpriteId = await ValidateAndUploadOptionalFileAsync(spritePath, file, "sprite").ConfigureAwait(false);
 
             // Update the share
             try
@@ -118,26 +130,47 @@
             }
         }
 
-        private async Task<string> ValidateAndUploadOptionalFileAsync(string filePath, IFile file)
+        private async Task<string> ValidateAndUploadOptionalFileAsync(string filePath, IFile file, string fileKind)
         {
-            if (string.IsNullOrEmpty(filePath))
+            // A blank path means the caller has no such file, the same as a null or empty one.
+            if (string.IsNullOrWhiteSpace(filePath))
             {
                 return null;
             }
 
             var obsaDexFile = await _storageClient.UploadAsync(filePath, file).ConfigureAwait(false);
+            if (obsaDexFile == null || string.IsNullOrWhiteSpace(obsaDexFile.Id))
+            {
+                throw CreateMissingUploadIdException(fileKind);
+            }
+
             return obsaDexFile.Id;
         }
 
-        private async Task<string> ValidateAndUploadRequiredFileAsync(string filePath, IFile file)
+        private async Task<string> ValidateAndUploadRequiredFileAsync(string filePath, IFile file, string fileKind)
         {
-            if (string.IsNullOrEmpty(filePath))
+            // A blank path names no file, so it is rejected like an empty one instead of being
+            // handed to the storage client.
+            if (string.IsNullOrWhiteSpace(filePath))
             {
                 throw new ArgumentException("File is required", nameof(filePath));
             }
 
             var obsaDexFile = await _storageClient.UploadAsync(filePath, file).ConfigureAwait(false);
+            if (obsaDexFile == null || string.IsNullOrWhiteSpace(obsaDexFile.Id))
+            {
+                throw CreateMissingUploadIdException(fileKind);
+            }
+
             return obsaDexFile.Id;
+        }
+
+        // An upload without an id cannot be referenced by the share or the media record, so it is
+        // reported as a failed completion naming the file it came from.
+        private static CompletePresentationFailedException CreateMissingUploadIdException(string fileKind)
+        {
+            return new CompletePresentationFailedException(
+                string.Format("Storage upload of the {0} file returned no file id.", fileKind), null);
         }
     }
 }
